The energy pool keeps more state than it needs. It stores a last recovery date that nothing reads, it reaches the next recovery date through a property that answers differently when the pool is full, and it spreads the catch-up and full-recharge calculations over more steps than they require. This makes the recovery rules hard to check.

Simplify this so each rule is stated once. Amounts, recovery times and the public members must stay as they are, with one exception: the full recharge time should rest on a single reading of the pool, so a unit arriving mid-calculation cannot make it one step early.

The recovery rule itself is small: while the pool is not full and the next recovery date has passed, add one unit and move the date on by secondsForIncrement. The present code hides that rule behind a copy of the count, an endless loop with two separate breaks, a property around the date, and a second date that is written but never used for anything. I want the code to read like the rule.

The lastRecoverDate field is the easy part. The constructor stores its argument there and the catch-up loop overwrites it with now, but no calculation takes it as input. It is also misleading, because the loop sets it to the time of the read and not to the time the unit actually arrived. The constructor parameter of the same name has to stay, since it seeds the first recovery date and the caller passes it.

The NextRecoverDate property needs more care, because its getter returns the current time when IsMaxed is true. I checked whether any reader depends on that. In the catch-up loop the getter has already returned MaxAmount for a full pool, and the loop works on updatedAmount without touching lazyAmount, so IsMaxed stays false throughout. In GetRechargeEnergyTime the date is read only after Amount has proved to be below the target, and the only target passed is MaxAmount. The special case therefore never decides a result, and the plain nextRecoverDate field does the same job.

With that settled, the loop condition can hold both stopping rules: not IsMaxed, and now at or past nextRecoverDate. I can increment lazyAmount directly, because IsMaxed is checked before every step and each step adds one, so the stored count cannot pass MaxAmount. The local copy and the write back through Amount at the end then serve no purpose.

Take the example in the comment: 2 of 5, next recovery at 10:00, 600-second steps, read at 10:15. Today updatedAmount goes to 3 and then 4, the date moves to 10:10 and then 10:20, the second break fires, and 4 is stored. With the shorter loop lazyAmount itself goes 2, 3, 4, the date ends at the same 10:20, and 4 is returned. At exactly 10:00 both forms grant a unit, since the present break needs now to be strictly earlier than the date.

I considered replacing the catch-up loop with a division of elapsed time by the step length. That would need its own handling for a step of zero seconds, where the loop simply fills the pool and stops, and it would bring in rounding questions for partial seconds. The number of passes is bounded by the missing units, so the loop is cheap enough and I keep it.

The projection is different, because there the number of steps is already known. GetRechargeEnergyTime takes a target, yet its single use passes MaxAmount, and its loop only adds the same interval repeatedly. Folding it into FullRechargeEnergyTime leaves one expression: the next date plus missingAmount minus one intervals. With Amount 3, MaxAmount 5 and 60-second steps, the present loop makes one pass and adds 60 seconds; the new expression multiplies 60 by 1 and gives the same date. With one unit missing both return the next date itself, and with none missing both return the current time.

There is one small difference, and it is deliberate. The present method reads Amount for the comparison, takes the date, then reads Amount again to start the loop. If the next unit is due at 10:00:00 and the clock crosses that moment between the two reads, the pool of 3 becomes 4, the loop makes no pass, and the result is 10:00:00 although the fifth unit arrives at 10:01:00. Reading Amount once and taking nextRecoverDate afterwards keeps the count and the date from the same moment, so the result is 10:01:00. The order matters here: Amount must be read first, because that read is what brings the date up to date.

Use keeps its logic and only assigns the field directly. Spending from a full pool still starts a fresh period from now, and spending from a partial pool leaves the running one alone. MaxAmount also stays publicly settable, since the player cache assigns it according to level. Raising it on a full pool resumes from whatever date was last stored, both before and after this work; whether that is desirable is a separate question, and I leave it out.

Tests should pin down the 10:15 example, including a later read at 10:20 that fills the pool, and a read exactly on a recovery date. For the projection they should cover zero, one and two missing units, and a clock that advances between reads. A zero-second step should still fill the pool and return. These probably need a controllable AppDateTime, which still has to be checked.

@@ -11,7 +11,6 @@
     public class EnergyWrapper
     {
         int lazyAmount;
-        DateTime lastRecoverDate;
         DateTime nextRecoverDate;
         readonly long secondsForIncrement;
 
@@ -20,17 +19,8 @@
             // MaxAmount must be set first, because the Amount setter clamps against it.
             MaxAmount = maxAmount;
             Amount = amount;
-            this.lastRecoverDate = lastRecoverDate;
             this.secondsForIncrement = secondsForIncrement;
-            NextRecoverDate = lastRecoverDate.AddSeconds(secondsForIncrement);
-        }
-
-        DateTime NextRecoverDate
-        {
-            // While the pool is full there is nothing to wait for, so the next recovery reads as
-            // now.
-            get { return (IsMaxed) ? AppDateTime.UtcNow : nextRecoverDate; }
-            set { nextRecoverDate = value; }
+            nextRecoverDate = lastRecoverDate.AddSeconds(secondsForIncrement);
         }
 
         public bool IsMaxed
@@ -44,7 +34,7 @@
             // old date.
             if (Amount >= MaxAmount)
             {
-                NextRecoverDate = AppDateTime.UtcNow.AddSeconds(secondsForIncrement);
+                nextRecoverDate = AppDateTime.UtcNow.AddSeconds(secondsForIncrement);
             }
             Amount -= useAmount;
         }
@@ -66,29 +56,14 @@
                     return MaxAmount;
                 }
 
-                var updatedAmount = lazyAmount;
-
                 var now = AppDateTime.UtcNow;
                 // Example: 2 of 5, next recovery at 10:00, 600-second steps, read at 10:15. Units
                 // arrive at 10:00 and 10:10, which gives 4, and the next one is due at 10:20.
-                while (true)
+                while (!IsMaxed && now >= nextRecoverDate)
                 {
-                    if (updatedAmount >= MaxAmount)
-                    {
-                        break;
-                    }
-
-                    if (now < NextRecoverDate)
-                    {
-                        break;
-                    }
-
-                    lastRecoverDate = now;
-                    updatedAmount++;
-                    NextRecoverDate = NextRecoverDate.AddSeconds(secondsForIncrement);
+                    lazyAmount++;
+                    nextRecoverDate = nextRecoverDate.AddSeconds(secondsForIncrement);
                 }
-
-                Amount = updatedAmount;
 
                 return lazyAmount;
             }
@@ -98,28 +73,22 @@
         public int MaxAmount { get; set; }
 
         /// <summary>
-        /// Example: Amount 3, target 5, 60-second steps. The next recovery gives the 4th unit, and
-        /// one loop pass adds 60 seconds for the 5th.
+        /// Example: Amount 3, MaxAmount 5, 60-second steps. The next recovery gives the 4th unit,
+        /// and one further step of 60 seconds gives the 5th.
         /// </summary>
-        DateTime GetRechargeEnergyTime(int amount)
-        {
-            if (Amount >= amount)
-            {
-                return AppDateTime.UtcNow;
-            }
-
-            var rechargeTime = NextRecoverDate;
-            for (var it = Amount; it < amount - 1; it++)
-            {
-                rechargeTime = rechargeTime.AddSeconds(secondsForIncrement);
-            }
-
-            return rechargeTime;
-        }
-
         public DateTime FullRechargeEnergyTime
         {
-            get { return GetRechargeEnergyTime(MaxAmount); }
+            get
+            {
+                // Reading Amount also brings nextRecoverDate up to date, so it has to come first.
+                var missingAmount = MaxAmount - Amount;
+                if (missingAmount <= 0)
+                {
+                    return AppDateTime.UtcNow;
+                }
+
+                return nextRecoverDate.AddSeconds(secondsForIncrement * (missingAmount - 1));
+            }
         }
     }
 }
